The balancing minigame can only be steered by tilting the device. On a machine with no accelerometer, such as a desktop or the editor, the player has no influence at all and the random drift alone decides the lean. Let the player lean with the keyboard as well: left arrow or A leans left, right arrow or D leans right, and holding both cancels out. The keys should also help recover when he is about to fall, and changing sides should respond promptly. Tilt control must feel exactly as it does now when no key is pressed.

The lean is driven by _tiltVelocity, and each update adds the device's x acceleration plus _randomVelocity, scaled by dt, Time.timeScale and difScaler. That sum is the only point where the player enters the calculation. If the hardware reports no acceleration, the x value is zero and the sum shrinks to the drift alone. The character then wanders towards one end or the other, and nothing the player does can change that.

The figures in the comment beside that line make it concrete. With drift 0.05 and difScaler 0.925, a steady tilt of 0.2 adds about 0.23 per second. With no tilt available, the same drift adds about 0.046 per second whatever the player tries. So the need is a second source of lean that feeds the same sum, not a different rule for moving the character. Because the velocity is integrated before the check for Tilting, one replacement there should serve both the ordinary sway and the grace period in AlmostFalling, where the player has to push velocity back.

I keep the keyboard lean in the same unit as the acceleration reading, so drift and difficulty scaling apply to it just as they do to a tilt. Writing to _tiltVelocity directly on a key press would be shorter, but it would bypass difScaler and lose the momentum that makes this a balancing game. Reading Unity's horizontal axis is another option, but it depends on how the project's input settings are configured, and it may pick up a joystick too. Asking for four named keys is explicit and needs no project setup.

A key is either down or up, while a hand tilts gradually. If a press jumped straight to full strength, short corrections would be coarse, so the keyboard lean ramps towards its limit and back to zero on release. I set the limit at 0.6, three times the example tilt and well above the example drift, and the ramp at 4 per second, so full lean takes 0.15 seconds. Both numbers are judgement calls about feel and may want tuning in play.

The ramp has one awkward case. Going from full left to full right would have to cover 1.2, which takes 0.3 seconds, and for the first half of that the keys would still be leaning the wrong way. That hurts most in the short grace period, exactly when the player swaps keys. So when the wanted side is opposite to the current keyboard lean, the lean drops to zero first and builds from there. Holding both sides gives a target of zero, so it fades out rather than favouring whichever key is checked last.

Take a frame of 0.05 seconds at normal time scale, with drift 0.05, difScaler 0.925, a zero acceleration reading and the left arrow just pressed. Today the velocity changes by about +0.0023, purely from drift. With the keyboard lean it reaches -0.2 on that frame, and the change is about -0.0069, towards the left. Two more such frames bring it to -0.6, and from then on the velocity moves by about -0.51 per second.

Tilt play must not shift. With no key ever pressed the keyboard lean stays at zero, so the sum is the acceleration plus the drift, as before. I add the two sources and do not clamp the result, because a sharp movement can read above 1 and clamping would weaken it. The story tests get through DontFall by tilting hard one way and then the other, and that should give the same velocities as today.

A test should pin down that zero key input reproduces the present velocity for a given tilt, that a held left key drives it negative against a small rightward drift, that both sides held settle at no keyboard lean, and that swapping sides pushes the new way on the very first update. The lean has to be sampled once per update, since reading it advances the ramp, so I state that where it is defined. The overview comment also names the device's acceleration as the player's only input and needs to mention the keys.

@@ -1,8 +1,9 @@
 /*
  * Balancing minigame. The "play" clip's normalized time stands for the lean, with 0 fully left and
  * 1 fully right. onUpdate drives it by setting the animation speed to _tiltVelocity, which
- * integrates the device's x acceleration plus a random drift whose sign flips every _swapLimit
- * seconds. Reaching either end enters AlmostFalling, where the player has a short grace period to
+ * integrates the player's lean (the device's x acceleration plus any held left or right key) and a
+ * random drift whose sign flips every _swapLimit seconds.
+ * Reaching either end enters AlmostFalling, where the player has a short grace period to
  * push velocity back before the game finishes as a loss. bool_game_win is set true in onInit and
  * only a fall sets it false. After Finish, _onTransition runs either the win scene with _krabs or
  * the fall scene, and _timeToEnd counts down to endAnimComplete.
@@ -72,6 +73,16 @@
     private float _randomVelocity;
     private float _randomRange;
     private float difScaler;
+
+    /// <summary>
+    /// Strongest lean the keyboard can give, in the same unit as the device's x acceleration.
+    /// </summary>
+    private const float KEY_LEAN_MAX = 0.6f;
+    /// <summary>
+    /// How fast the keyboard lean builds up and fades, per second; full lean takes 0.15 s.
+    /// </summary>
+    private const float KEY_LEAN_RATE = 4f;
+    private float _keyLean;
 
     private float _timeToEnd;
 
@@ -162,7 +173,7 @@
                     _prevVelocity = _tiltVelocity;
                     // Velocity integrates acceleration, so the lean keeps its momentum. A steady
                     // tilt of 0.2 with drift 0.05 at difScaler 0.925 adds about 0.23 per second.
-                    _tiltVelocity += (UnityEngine.Input.acceleration.x + _randomVelocity) * dt * Time.timeScale * difScaler;
+                    _tiltVelocity += (_getLean(dt) + _randomVelocity) * dt * Time.timeScale * difScaler;
 
                     if (_state.Equals(FallState.Tilting))
                     {
@@ -345,6 +356,33 @@
         int randomPos = WMUtils.getRandom(0, 1) == 0 ? -1 : 1;
 
         _randomVelocity = randomPos * _randomRange;
+    }
+
+    /// <summary>
+    /// The player's lean, negative to the left: the device's x acceleration plus the keyboard lean.
+    /// Advances _keyLean, so call it only once per update.
+    /// </summary>
+    private float _getLean(float dt)
+    {
+        // Holding both sides cancels out.
+        float target = 0f;
+        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftArrow) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.A))
+        {
+            target -= KEY_LEAN_MAX;
+        }
+        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightArrow) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.D))
+        {
+            target += KEY_LEAN_MAX;
+        }
+
+        // Changing sides starts from zero, so the old lean does not eat into the grace period.
+        if (target * _keyLean < 0f)
+        {
+            _keyLean = 0f;
+        }
+        _keyLean = Mathf.MoveTowards(_keyLean, target, KEY_LEAN_RATE * dt * Time.timeScale);
+
+        return UnityEngine.Input.acceleration.x + _keyLean;
     }
 
     /// <summary>
